A button can hold a caption and a TextPoint for it, but Draw paints only the background and an image, so the caption never shows. Draw should paint the caption over the image, inside Rect, in a font, alignment and color the owner chooses, with an optional different color while selected. TextPoint should shift the caption from its aligned place, so it follows the button when Rect moves. A button with a caption but no full image pair should still show background and caption. Hidden buttons show no caption, and buttons given no font must paint exactly as today.

Draw ends its visible work with a single DrawImage call. It clears the background inside the clip, stops if the button is hidden, and otherwise stretches one of the two images over Rect. Neither the caption nor TextPoint plays any part in that. The class therefore offers a caption and a position for it that have no effect on what it paints, and an owner who wants a label must bake it into both images or draw it separately.

What is missing is more than a DrawString call. GDI+ needs a font and a brush, and the button has neither a font nor a text color to offer; the only color it holds is the one passed to Clear. So the state has to grow first: a font, a normal text color, a text color for the selected state, and an alignment. Those belong next to textPoint, since together they describe the caption.

The main risk is double drawing. Some owner probably fills in the caption and paints it itself after calling Draw, precisely because Draw ignores it. If the caption appeared as soon as the text was non-empty, such a button would show it twice. I make the font the switch: it starts as null, and while it is null Draw takes the same path as before. An owner opts in by assigning a font, which it has to do anyway to get a sensible result, so no separate boolean is needed.

TextPoint needs a firm meaning. It could be a point on the surface, as Rect.X and Rect.Y are, but its default of (0, 0) would then put the caption outside any button that does not sit at the origin, and the clip would hide it. Treating it as an offset gives the default a useful result and keeps the caption attached when Rect moves. An owner that already stores surface coordinates there has to convert them when it sets a font; until then its value still has no influence on Draw. The field's comment calls it a text area, so I reword it to say offset.

For alignment I use ContentAlignment from System.Drawing, the nine-way enum that Windows Forms controls already use for the same purpose. The default is TopLeft, because then TextPoint simply reads as the caption's inset from the corner. Centering is one property away. Two small helpers translate the enum into the horizontal and vertical StringAlignment values that StringFormat expects, with near as the fallback in both.

Take Rect at (20, 40) with size 100 by 30, both images set, caption "OK" and TextPoint (4, 2). Today Draw clears that rectangle and stretches the image over it, and the caption is nowhere. With a font assigned and the default alignment, the image is drawn the same way and the caption is then laid out in a box starting at (24, 42), still 100 by 30. With MiddleCenter and TextPoint (0, 0), the box is Rect itself and the text centers on (70, 55).

Shifting the whole box, instead of shrinking it, keeps centered text moving by the full offset: a TextPoint of (1, 1) moves it one pixel each way, where cutting the box down to what fits in Rect would move the center by half that. The price is that the box can reach past the button, to x = 124 in the example where Rect ends at 120. The clip already set to Rect cuts anything beyond, so a caption cannot spill onto its neighbours.

The second case is a button lacking one or both images. The present guard returns at once, before the background is cleared. With a caption switched on that would make the text vanish for a reason unrelated to text, so the guard now returns only when there is neither an image pair nor a caption. For the same Rect with no images, a font and "OK", the old condition paints nothing, while the new one clears the rectangle, skips DrawImage and draws the caption. A button with just one image is treated the same way, because the rule that both must be present before either is used still holds.

That text-only path makes BackColor matter more. An image normally covers the cleared area, but here the background stays in view, and a BackColor left unset is an empty color that probably comes out black on an opaque surface, under text that is black by default. I do not substitute another color, since that would change what Clear does for existing buttons; an owner of a text-only button should set both colors deliberately.

Selection already switches the image, and the selected picture may well be darker or lighter than the normal one, so a single text color could become unreadable on it. I follow the SImage naming and add SForeColor. It starts as Color.Empty, which means the normal text color applies in both states, so an owner who does not care sets one color only. MouseEnter stays out of this: it has no picture of its own, and giving it an effect on the caption would be a separate decision.

A hidden button needs no special handling. The early return after Clear comes before both the image and the caption, so it gets its background alone, and I only extend the comment there to mention the caption. An empty or null text counts as no caption, which keeps a button that has a font but no text on the old rules, including the immediate return when the images are missing.

Resources need care because Draw probably runs on every repaint. The brush and the StringFormat are created per call and disposed with using blocks. The font belongs to the owner, which may share one among many buttons, so the button never disposes it, and the field comment says so. I set NoWrap because a button caption breaking at a space would look wrong; explicit line breaks in the text still work.

Tests can draw onto a bitmap. With no font, the pixels should match the image-only result even when text and TextPoint are set. With a font, text-colored pixels should appear inside Rect and never outside it, including with a large offset. Further cases are a hidden button showing only BackColor, a captioned button without images, the selected color with and without its own value, and the caption moving along when Rect moves.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one owner-drawn button: its bounds, its normal and selected images, its
- * flags, a status number, a tag and a background color. Draw paints the button onto a caller's
- * Graphics clipped to Rect, and VerfyEnter tests a point against the same Rect. Neither method
+ * caption with font, colors and placement, its flags, a status number, a tag and a background
+ * color. Draw paints the button onto a caller's Graphics clipped to Rect, adding the caption only
+ * once Font is set, and VerfyEnter tests a point against the same Rect. Neither method
  * changes any field, so the owner must set Selected, Visible and the other flags itself.
  */
 using System.Drawing;
@@ -17,7 +18,13 @@
 		private Rectangle rect = new Rectangle(0, 0, 10, 10);
 		//按钮区域
 		private Point textPoint = new Point(0, 0);
-		//文本区域
+		//文本偏移，相对于文本在按钮区域内的对齐位置
+		private Font font = null;
+		//文本字体，为空时Draw不绘制文本；字体由按钮所有者负责释放
+		private Color foreColor = Color.Black, sForeColor = Color.Empty;
+		//文本颜色和选中时的文本颜色，后者为空时使用前者
+		private ContentAlignment textAlign = ContentAlignment.TopLeft;
+		//文本在按钮区域内的对齐方式
 		private Image image, sImage;
 		//按钮的背景图和选中背景图
 		private bool mouseEnter = false;
@@ -55,6 +62,30 @@
 			set { textPoint = value; }
 		}
 
+		public Font Font {
+			get { return font; }
+			set { font = value; }
+		}
+
+		public Color ForeColor {
+			get { return foreColor; }
+			set { foreColor = value; }
+		}
+
+		public Color SForeColor {
+			get { return sForeColor; }
+			set { sForeColor = value; }
+		}
+
+		public ContentAlignment TextAlign {
+			get { return textAlign; }
+			set { textAlign = value; }
+		}
+
+		private bool HasCaption {
+			get { return font != null && !string.IsNullOrEmpty(text); }
+		}
+
 		public bool MouseEnter {
 			get { return mouseEnter; }
 			set { mouseEnter = value; }
@@ -91,8 +122,10 @@
 
         public void Draw(System.Drawing.Graphics g)
         {
-            // Unless both images are set, nothing is painted, not even the background.
-            if (SImage == null || Image == null) 
+            // The images are used only as a pair. With neither the pair nor a caption, nothing is
+            // painted, not even the background.
+            bool hasImages = SImage != null && Image != null;
+            if (!hasImages && !HasCaption)
                 return;
 
             // The clip is confined to this rectangle while drawing and the caller's Graphics state
@@ -103,14 +136,19 @@
             g.SetClip(Rect);
             
             // With the clip set to Rect, Clear fills only that rectangle, so a hidden button still
-            // gets its background painted but no image.
+            // gets its background painted but no image and no caption.
             g.Clear(BackColor);
 
             if (!Visible)
                 return;
 
             // The chosen image is stretched to Rect's width and height.
-            g.DrawImage(this.Selected ? this.SImage : this.Image, Rect.X, Rect.Y, Rect.Width, Rect.Height); 
+            if (hasImages)
+                g.DrawImage(this.Selected ? this.SImage : this.Image, Rect.X, Rect.Y, Rect.Width, Rect.Height);
+
+            // The caption goes on top of the image, still inside the clip.
+            if (HasCaption)
+                DrawCaption(g);
             }
             finally
             {
@@ -119,6 +157,56 @@
                 g.Restore(state);
             }
         }
+        // Lays the caption out in a box of Rect's size shifted by TextPoint. The box may reach past
+        // Rect, so the caller must have set the clip already.
+        private void DrawCaption(Graphics g)
+        {
+            RectangleF box = new RectangleF(Rect.X + TextPoint.X, Rect.Y + TextPoint.Y, Rect.Width, Rect.Height);
+            Color color = Selected && !SForeColor.IsEmpty ? SForeColor : ForeColor;
+
+            using (var brush = new SolidBrush(color))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = GetHorizontalAlign();
+                format.LineAlignment = GetVerticalAlign();
+                g.DrawString(Text, Font, brush, box, format);
+            }
+        }
+
+        private StringAlignment GetHorizontalAlign()
+        {
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        private StringAlignment GetVerticalAlign()
+        {
+            switch (TextAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
         /// <summary>
         /// All four edges count as inside. With Rect (0,0,10,10), both (0,0) and (10,10) return
         /// true, so the hit area spans 11 points on each axis.
